UItemStack can split a stack but has no way to combine two. Callers that want to move items from one stack onto another must rebuild the rules themselves: same id and metadata, equal tags, both stackable, and no overflow past the item's maximum or a smaller slot limit. That logic then gets repeated and can drift from what IsStackable and MaxStackSize say. The stack should be able to tell whether another stack can join it. It should also move as many items across as fit, optionally capped, and report how many moved.

The class already knows everything needed to combine stacks, but never does it. SplitStack takes items off this stack into a new one. IsStackable says whether a stack may hold more than one item at all: MaxStackSize above 1, and for damageable items no damage. MaxStackSize resolves the item object and falls back to UGameConstants.DefaultInventorySlotSize. IsItemEqual compares id and Metadata, and IsItemStackTagsEqual compares tags with null handling. The reverse of SplitStack is missing, so a container or crafting slot that wants to pour one stack onto another must combine these pieces itself. Code that moves stacks around, such as shift-clicking in a container, probably does exactly that by hand today.

Doing this by hand is easy to get subtly wrong. Someone might check ItemId but forget Metadata. For block stacks Metadata carries the packed block info, so two different block variants would merge. Someone might compare tags with plain Tag.Equals and throw on a null tag. They might forget that a damaged tool must not absorb another tool. They might clamp against MaxStackSize but not against a slot that holds fewer items than the item allows, or let the count go past the maximum. Since the stack owns its own maximum and stackability rules, the stack should also own the merge.

I want three capabilities. The first is a compatibility check that says whether another stack could join this one, regardless of counts. The second is a measure of how much room is left, with an optional cap from a slot. The third is the move itself, which transfers items and returns the count moved so the caller can react, for example by clearing an emptied slot. A small IsFull convenience rounds this off, because "is there any room?" is the first question a container asks.

The compatibility check, CanMergeWith, rests on existing pieces rather than new rules. It returns false for a null argument and for the stack itself, since merging a stack into itself would double-count. It then requires IsItemEqual, so id and raw Metadata match. For blocks that means the full packed info matches, which is the right strictness for placing blocks. It requires IsItemStackTagsEqual(this, other), which already handles the null cases and compares default tags by their compressed bytes. Last, it requires IsStackable on both sides. Because Metadata already matches, a damaged item fails on both sides anyway, and the explicit check on both keeps the rule readable. Counts play no part here. A static CanStacksMerge mirrors the existing static equality helpers for callers that may hold null on either side.

For room, the FreeSpace property gives MaxStackSize minus StackSize, clamped at zero, so an overfull stack reports 0 rather than a negative number. I add a GetFreeSpace(slotLimit) method because inventories often cap a slot below what the item permits. The capacity is the smaller of MaxStackSize and slotLimit, and FreeSpace is that method with long.MaxValue as the slot limit. IsFull is StackSize >= MaxStackSize, which agrees with FreeSpace being 0.

The move, MergeFrom, has three overloads: no limit, a limit on how many to move, and a limit plus a slot cap. The unlimited forms pass long.MaxValue, which never wins a minimum against a real count or capacity. The core version returns 0 without touching either stack when CanMergeWith fails, when the limit or the other count is 0 or less, or when there is no room. Otherwise it moves the smallest of the other count, the limit and the free space. It adds that amount here and subtracts it there. Since the moved amount never exceeds capacity minus StackSize, the new count cannot pass the capacity or overflow.

I considered returning the leftover stack instead of a count, the way SplitStack returns a new stack. SplitStack has to create an object; merging does not. Mutating both stacks in place and returning the number moved matches how SplitStack already mutates this stack. It also lets a caller compare the result with what it asked for. If the source ends at a count of 0, ValidatedStack already turns it into null, because it returns null for StackSize of 0 or less. So callers have a ready way to clear the slot, and I note that in the ValidatedStack comment.

I also considered putting the merge in a container helper class. That would need its own copy of the stackability and tag rules, which is what I want to avoid. I also considered letting CanMergeWith skip the stackability check when one side is empty. But an empty stack with the same id is still bound by the same maximum, and the move clamps to free space anyway, so the simpler rule is enough.

Example: this stack holds 30 of an item with MaxStackSize 64, and the other holds 40 of the same id, metadata and tag. Today nothing in the class combines them. With MergeFrom(other) the free space is 34, the moved amount is min(40, 34) = 34, this stack becomes 64, the other keeps 6, and the call returns 34. With MergeFrom(other, 10) the moved amount is 10, giving 40 and 30. With MergeFrom(other, long.MaxValue, 16) the capacity drops to 16. Free space is 0 because 30 already exceeds 16, so nothing moves and the call returns 0.

Example with damage: two tools with the same id, both with Metadata 5 and IsDamageable true. IsItemDamaged is true for both, so IsStackable is false and CanMergeWith returns false, as IsStackable's comment already says. Two block stacks with the same id but different packed Metadata fail IsItemEqual and also stay apart.

Edge cases to keep in mind: a negative limit moves nothing rather than reversing the flow. A source with a count of 0 moves nothing. MaxStackSize of 1 makes IsStackable false, so single-item stacks never merge even when their counts look compatible. A slotLimit of 0 or less gives zero free space. When this stack's count is already above the capacity, FreeSpace clamps to 0 instead of pulling items back out.

Nothing existing changes behaviour. SplitStack, IsStackable, ValidatedStack and the equality helpers keep their code, and only their comments gain a pointer to the new counterpart where it helps. No serialized key, hash or equality rule changes, so saved data and every existing caller see the same results.

Tests should pin down the following. The 30 + 40 case gives 34 moved and 64/6 counts. A limit caps the move. A slot limit below the current count moves nothing. Mismatched metadata, mismatched tags, or a tag on only one side give CanMergeWith false and leave both counts untouched. A damaged damageable pair refuses to merge. Merging a stack with itself returns 0. An emptied source yields null from ValidatedStack. CanStacksMerge returns false when either argument is null.

@@ -108,9 +108,14 @@
 
 		/// <summary>
 		/// A stack needs a maximum size above 1 and, if damageable, zero damage; a damaged item
-		/// with a maximum of 64 therefore does not stack.
+		/// with a maximum of 64 therefore does not stack. CanMergeWith requires this on both stacks.
 		/// </summary>
 		public bool IsStackable => MaxStackSize > 1 && (!IsDamageable || (IsDamageable && !IsItemDamaged));
+
+		/// <summary>
+		/// True when the count has reached MaxStackSize, so no merge can add to this stack.
+		/// </summary>
+		public bool IsFull => StackSize >= MaxStackSize;
 
 		public bool IsItemDamaged => IsItem && IsDamageable && Metadata > 0;
 
@@ -135,6 +140,12 @@
 		/// Ids that resolve to nothing fall back to UGameConstants.DefaultInventorySlotSize.
 		/// </summary>
 		public long MaxStackSize => this.ItemObj != null ? this.ItemObj.GetMaxStackSize(this) : UGameConstants.DefaultInventorySlotSize;
+
+		/// <summary>
+		/// Items that still fit before MaxStackSize is reached; an overfull stack gives 0, never a
+		/// negative count.
+		/// </summary>
+		public long FreeSpace => GetFreeSpace(long.MaxValue);
 
 		public long MaxDamage => ItemObj?.GetMaxDamage(this) ?? 0;
 
@@ -170,7 +181,8 @@
 
 		/// <summary>
 		/// Returns this same instance, not a copy, when it is valid; with MaxDamage 100, a damage
-		/// of 100 passes and 101 returns null.
+		/// of 100 passes and 101 returns null. A source stack that MergeFrom has emptied has a
+		/// count of 0 and so gives null here.
 		/// </summary>
 		public UItemStack ValidatedStack
 		{
@@ -340,7 +352,7 @@
 		/// <summary>
 		/// The new stack gets exactly size items and this stack loses them: splitting 3 from 10
 		/// leaves 7 here, and splitting 10 from 4 leaves 0 here after the clamp, while the result
-		/// still holds 10.
+		/// still holds 10. MergeFrom moves items the other way, into this stack.
 		/// </summary>
 		public UItemStack SplitStack(long size)
 		{
@@ -356,6 +368,55 @@
 		}
 
 		/// <summary>
+		/// Room left under the smaller of MaxStackSize and slotLimit, so an inventory slot that
+		/// holds fewer items than the item allows can cap a merge; never negative.
+		/// </summary>
+		public long GetFreeSpace(long slotLimit)
+		{
+			var capacity = MaxStackSize;
+			if (slotLimit < capacity)
+				capacity = slotLimit;
+			var space = capacity - StackSize;
+			return space > 0 ? space : 0;
+		}
+
+		/// <summary>
+		/// Moves as many items as fit from other into this stack and returns how many moved; the
+		/// other stack keeps the rest, and may end with a count of 0.
+		/// </summary>
+		public long MergeFrom(UItemStack other) => MergeFrom(other, long.MaxValue, long.MaxValue);
+
+		/// <summary>
+		/// Like MergeFrom(other), but moves at most limit items.
+		/// </summary>
+		public long MergeFrom(UItemStack other, long limit) => MergeFrom(other, limit, long.MaxValue);
+
+		/// <summary>
+		/// Moves up to limit items from other, without growing this stack past the smaller of
+		/// MaxStackSize and slotLimit. Nothing moves when CanMergeWith fails, when limit or the
+		/// other count is 0 or less, or when this stack has no room. Merging 40 into 30 with a
+		/// maximum of 64 moves 34 and leaves 6 in the other stack.
+		/// </summary>
+		public long MergeFrom(UItemStack other, long limit, long slotLimit)
+		{
+			if (!CanMergeWith(other))
+				return 0;
+			if (limit <= 0 || other.StackSize <= 0)
+				return 0;
+			var moved = other.StackSize;
+			if (moved > limit)
+				moved = limit;
+			var space = GetFreeSpace(slotLimit);
+			if (moved > space)
+				moved = space;
+			if (moved <= 0)
+				return 0;
+			this.StackSize += moved;
+			other.StackSize -= moved;
+			return moved;
+		}
+
+		/// <summary>
 		/// Ignores count and tag; a null argument gives false.
 		/// </summary>
 		public bool IsItemEqual(UItemStack stack) => stack == null ? false : this.ItemId == stack.ItemId && this.Metadata == stack.Metadata;
@@ -372,6 +433,28 @@
 		/// Compares only the tags; two null stacks count as equal.
 		/// </summary>
 		public static bool IsItemStackTagsEqual(UItemStack first, UItemStack second) => (first == null && second == null) || (first != null && second != null && ( (first.Tag != null || second.Tag == null) && (first.Tag == null || first.Tag.Equals(second.Tag))));
+
+		/// <summary>
+		/// True when other holds the same id, metadata and tag and both stacks are stackable, so
+		/// MergeFrom may combine them; counts do not matter, and a stack never merges with itself.
+		/// </summary>
+		public bool CanMergeWith(UItemStack other)
+		{
+			if (ReferenceEquals(other, null))
+				return false;
+			if (ReferenceEquals(this, other))
+				return false;
+			if (!IsItemEqual(other))
+				return false;
+			if (!IsItemStackTagsEqual(this, other))
+				return false;
+			return IsStackable && other.IsStackable;
+		}
+
+		/// <summary>
+		/// Static form of CanMergeWith; a null stack on either side gives false.
+		/// </summary>
+		public static bool CanStacksMerge(UItemStack first, UItemStack second) => !ReferenceEquals(first, null) && first.CanMergeWith(second);
 
 		/// <summary>
 		/// Compares the runtime classes of the resolved objects, so two different ids built on the
